Scene authors have no way to clear clutter during the safety-wearing step of this stage. The stage can switch props off by name, but preparing that step never does so, only the first prop sharing a name is affected, and nothing brings props back. We want a per-scene list of prop names: every matching prop disappears while the step is prepared and returns when the stage stops. Props that were already off must stay off afterwards, and a name that matches nothing should give a warning. Scenes that list nothing must behave as today.

The stage already holds half of this feature. disableProps takes an array of names, walks m_Props and deactivates a match. However, it is private, and the SafetyWearing case in PrepareStage only calls PrepareSubstage, so preparing the step hides nothing. There is also no field where a scene could say which props are in the way, and no counterpart that switches anything back on when StopStage runs.

The helper has a second weakness that matters once it is used for real. Its inner loop breaks at the first prop whose PropsName matches, so if two props share a name, one stays in view. For a list an author fills in by name, hiding one of two identical items is surprising, because the author has no way to tell which one goes. I want every match hidden.

The names belong in a public field next to m_SubStageSafetyWearingObj, since the stage already gets its scene wiring that way. I call it m_SafetyWearingHiddenProps and start it as an empty array. That default keeps existing scenes as they are: with no names the outer loop never runs, m_Props is not even read, no warning appears, and there is nothing to restore later. Hard-coding names in the switch would be shorter, but it would tie the class to one scene's naming.

Restoring is where a simple approach goes wrong. I could run the same names again at stop and activate each match, but that would also switch on props that were off before the step began. So the stage has to remember what it actually changed. I keep a private list, m_HiddenProps, and add a prop only if its activeSelf is true at the moment I switch it off. I use activeSelf rather than the hierarchy state because SetActive changes exactly that flag, and a prop under an inactive parent should still get its own flag back.

Take m_Props holding two active props named Goggles and one inactive prop named Gloves, with the names Goggles and Gloves. Handed to the present disableProps, they turn off the first Goggles, leave the second one visible, and set Gloves inactive again to no effect. With the new version both Goggles go off and both land in m_HiddenProps, while Gloves is skipped. When the stage stops, both Goggles come back, Gloves stays off, and the list is empty.

Now take the single misspelt name Gogles. Today's helper goes through m_Props, finds nothing and says nothing. The new one logs the warning "Unknown Props to hide: Gogles" and carries on. An author typing names by hand needs that hint, and PrepareStage already treats a storyboard it does not know with a warning rather than an exception, so I follow the same convention. A prop that matches but is already inactive does not trigger the warning, because the name itself is valid.

Dropping the break introduces a risk. At present nothing more is read from m_Props for that name once a prop has been deactivated. If I kept going and deactivated inside the loop, a prop that unregisters itself when disabled would alter the collection during enumeration. Whether any prop does that still has to be checked, but it costs little to be safe: I gather the matches into a local list first and switch them off afterwards. Remembering references rather than names also means restoring does not depend on the prop still being in m_Props.

Order matters on both sides. In PrepareStage I hide the props after PrepareSubstage returns, so that if the substage switches something on as part of its own setup, the author's list still has the last word. In StopStage I restore first, ahead of the switch, so FinalizeSubstage meets the props roughly as PrepareSubstage left them. That mirrors the preparation in reverse.

Restoring ahead of the switch has another reason. PrepareStage chooses by its storyboard argument, whereas StopStage chooses by base.ActiveStoryboard, and the two could differ. If the restore sat inside the SafetyWearing case, a stop under another active name would only warn and leave the props hidden. Placed before the switch it always runs, and with an empty list it does nothing. I leave the choice of substage alone, since changing which one gets finalized is a separate question.

A few repeated calls need to be harmless. If the step is prepared twice without a stop, the second pass finds the props inactive and adds nothing, so the first record survives and the restore still works. A name listed twice behaves the same way. Stopping twice is fine because the list is cleared after the first restore. A prop may also be destroyed while hidden, so I check each remembered one against null before touching its gameObject. One limit remains: if something else deliberately turns a hidden prop off during the step, the stop still turns it on, because the stage only knows what it did itself.

Outside code is not disturbed. One place creates this stage by its type, and another casts the director's active stage to it; the class name and m_SubStageSafetyWearingObj stay as they are, and both helpers are private. The only new import is System.Collections.Generic for the lists. The header comment should mention the hiding and restoring, and its sentence about "the reference" should say it means the substage, since the props now come up just before it.

Tests should pin down the Goggles and Gloves case across a prepare and a stop, including that Gloves stays off. They should also cover an empty list changing no prop, the warning for an unmatched name, two prepares followed by one stop, and a stop under a different active storyboard still bringing the props back. A prop destroyed in between deserves a case too, since it would otherwise surface as an exception before FinalizeSubstage is reached.

@@ -1,10 +1,13 @@
 /*
  * Runs a story stage with one storyboard for the safety-wearing step: InitializeStage caches the
  * substage control component, and PrepareStage and StopStage pass the SafetyWearing storyboard to
- * its PrepareSubstage and FinalizeSubstage. The reference stays null until InitializeStage runs,
+ * its PrepareSubstage and FinalizeSubstage. Props named in m_SafetyWearingHiddenProps are switched
+ * off once that substage is prepared, and those the stage switched off come back on when it stops.
+ * The substage reference stays null until InitializeStage runs,
  * so that call must come first. Each lifecycle override invokes its done callback, when one is
  * given, once its own work is finished.
  */
+using System.Collections.Generic;
 using StoryMaker;
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,7 +16,17 @@
 {
 	public GameObject m_SubStageSafetyWearingObj;
 
+	/// <summary>
+	/// PropsName of each prop to hide during the SafetyWearing storyboard. Empty hides nothing.
+	/// </summary>
+	public string[] m_SafetyWearingHiddenProps = new string[0];
+
 	private SubstageFTIRPracticeSafetyWearing m_SafetyWearingControlScript;
+
+	/// <summary>
+	/// Props this stage has switched off itself and still has to switch back on.
+	/// </summary>
+	private readonly List<StageProps> m_HiddenProps = new List<StageProps>();
 
 	protected override void Activated()
 	{
@@ -50,6 +63,8 @@
 		{
 		case "SafetyWearing":
 			m_SafetyWearingControlScript.PrepareSubstage();
+			// Hidden last, so that the list wins over anything the substage has just switched on.
+			disableProps(m_SafetyWearingHiddenProps);
 			break;
 		default:
 			Debug.LogWarning("Unknown Storyboard");
@@ -62,22 +77,53 @@
 	}
 
 	/// <summary>
-	/// For each name, hides only the first prop in m_Props with that PropsName.
+	/// For each name, hides every prop in m_Props with that PropsName and remembers it for
+	/// restoreProps. Props that are already inactive are left alone and not remembered.
 	/// </summary>
 	private void disableProps(string[] props)
 	{
-		string[] array = props;
-		foreach (string propsName in array)
+		// Matches are collected first, so nothing is switched off while m_Props is enumerated.
+		List<StageProps> targets = new List<StageProps>();
+		foreach (string propsName in props)
 		{
+			bool found = false;
 			foreach (StageProps prop in m_Props)
 			{
 				if (prop.PropsName == propsName)
 				{
-					prop.gameObject.SetActive(value: false);
-					break;
+					found = true;
+					targets.Add(prop);
 				}
 			}
+			if (!found)
+			{
+				Debug.LogWarning("Unknown Props to hide: " + propsName);
+			}
 		}
+		foreach (StageProps target in targets)
+		{
+			if (target.gameObject.activeSelf)
+			{
+				target.gameObject.SetActive(value: false);
+				m_HiddenProps.Add(target);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches the props hidden by disableProps back on and forgets them.
+	/// </summary>
+	private void restoreProps()
+	{
+		foreach (StageProps prop in m_HiddenProps)
+		{
+			// A prop may have been destroyed while it was hidden.
+			if (prop != null)
+			{
+				prop.gameObject.SetActive(value: true);
+			}
+		}
+		m_HiddenProps.Clear();
 	}
 
 	protected override void ScreeningStage(string storyboard)
@@ -89,6 +135,8 @@
 	{
 		Debug.Log(GetType().Name + " StopStage");
 		Debug.LogWarning("<color=brown><b> StagePracticeSafetyWearingCheck :: StopStage()   storyboard= " + base.ActiveStoryboard + "       </b></color>  ");
+		// Runs for every storyboard name, so that no prop stays hidden after the stage has stopped.
+		restoreProps();
 		// Picks the substage by the base class's active storyboard rather than the argument; any
 		// other name only logs a warning.
 		switch (base.ActiveStoryboard)
